The LDT V3 merger spells out the pattern for the start of a body block twice, once for the header and once for the body, and the body collection writes lines from two branches. Header and body must always split at the same line, so state each rule once, with unchanged merge output.

The body collection and the header collection each build their own regex from the same text, "^...80008205". The header stops at the first line that matches, and the body begins at a line that matches, so the two have to agree. If someone adjusts only one of them, lines could be lost between header and body or appear in both. Separately, the body loop appends a line in two branches: the end-line branch clears sha1End and appends, and the later sha1End check appends everything else. The second append exists only because the flag is cleared too early.

I hold the start pattern in one private static field that both methods read. The end pattern has a single reader, so it stays local. In the loop I decide first whether the line is an end line, append once when the flag is set or the line is an end line, and clear the flag afterwards. Merging the two methods into one splitter would be a larger step, because the header stops at the first start line while the body loop runs on through all lines.

The tempting shortcut is to append only while sha1End is set. That would change one case: today an end line with no start before it is still appended. Given the lines H, xxx80018205, F, the present code yields just xxx80018205, and the new condition yields the same because isEndLine is true by itself. For H, xxx80008205, A, xxx80018205, F, both versions yield the middle three lines, and the header is H. No line can match both patterns, since they differ at a fixed position.

A test should pin both inputs, plus one with two blocks and a line between them, which must stay out of the body. A shared Regex instance is safe here, as matching does not alter it. The merge is entered through InteractiveMerge, whose signature is untouched, so callers have nothing to adapt.

@@ -22,6 +22,8 @@
         private readonly IMessengerLog _logger;
         private readonly DirectoryInfo _collectFromDirectoryInfo;
 
+        private static readonly Regex ReStart = new Regex("^...80008205", RegexOptions.Compiled);
+
         /// <summary>
         /// Filled once in the constructor, so files that appear later are not picked up by this
         /// instance.
@@ -210,28 +212,24 @@
 
             var parsedLines = content.Split('\n');
 
-            var reStart = new Regex("^...80008205", RegexOptions.Compiled);
             var reEnd = new Regex("^...80018205", RegexOptions.Compiled);
             
             bool sha1End = false;
 
             foreach (string line in parsedLines)
             {
-                if (reStart.IsMatch(line.Trim()))
+                if (ReStart.IsMatch(line.Trim()))
                     sha1End = true;
 
-                // The end line is appended here because the flag is cleared before the check
-                // below.
-                if (reEnd.IsMatch(line.Trim()))
-                {
-                    sha1End = false;
-                    sbLine.AppendFormat("{0}\n", line );
-                }
-
-                if (sha1End)
+                // An end line is always kept, even without a start line before it.
+                bool isEndLine = reEnd.IsMatch(line.Trim());
+                if (sha1End || isEndLine)
                 {
                     sbLine.AppendFormat("{0}\n", line);
                 }
+
+                if (isEndLine)
+                    sha1End = false;
             }
 
             return sbLine.ToString();
@@ -247,11 +245,9 @@
 
             var parsedLines = content.Split('\n');
 
-            var re = new Regex("^...80008205", RegexOptions.Compiled);
-
             foreach (string line in parsedLines)
             {
-                if (re.IsMatch(line.Trim()))
+                if (ReStart.IsMatch(line.Trim()))
                     break;
 
                 sbLine.Append(line + "\n");
